Creating a range of electronic keys can leave the database half done. If raising the key group's TotalOfElectronicKeys fails, the new keys stay in ElectronicKeys and the group's counter no longer matches them. Make the stored procedure save the keys and the counter together or not at all, without undoing other work in a caller's own transaction. Rows should also be produced and numbered in one go, not built up in rounds. IDs, the returned total and the result codes stay as they are, except that a NULL count should be refused with -1, like a negative one.

The procedure does its real work in two writes: the INSERT into ElectronicKeys and the UPDATE that adds @HowManyElectronicKeys to TotalOfElectronicKeys. Today these are two separate statements, each followed by its own @@error check. Unless the caller happens to have a transaction open, the INSERT is permanent the moment it finishes. If the UPDATE then fails, the procedure selects and returns the error number, but nothing takes the keys back.

Take a group whose counter is 200 and a call with @HowManyElectronicKeys = 55. If the INSERT succeeds and the UPDATE is refused, the present lines leave 55 new rows in ElectronicKeys and a counter still at 200. The caller sees an error and may well try again with the same range, which then probably collides with the IDs already stored. With both writes in one unit, the same failure leaves no new rows and a counter of 200, so a second attempt starts clean.

The only explicit transaction in the present body surrounds the numbering of the temp table, which no other session can touch. It protects nothing, while the two writes that need protection come after its COMMIT. The SERIALIZABLE level set for that numbering is also never lowered, although the comment after the COMMIT suggests that things go back to normal. Once numbering no longer needs an UPDATE, I can drop both, and the remaining statements run at whatever level the caller uses.

The way rows are produced is the other awkward part. Above 50 keys the template table is doubled up to 10 rows, a loop copies it in chunks, and a nested loop tops up with single rows. For 55 keys starting from @FirstElectronicKeyID = 100, the counter goes 10, 20, 30, 40, 50. At 50 the test 50 + 10 >= 55 holds, so five single rows follow. Then a separate UPDATE numbers them 101 to 155.

The same result comes from one INSERT fed by a number sequence. Cross joining a two-row set with itself five times over gives up to 2^32 rows, more than an int can request, and TOP (@HowManyElectronicKeys) stops it at the count. Each row takes @FirstElectronicKeyID plus its number, so 100 and 55 again give 101 to 155. A request for 3 keys starting from 0 gives 1, 2 and 3, with no special path for small counts.

I keep the staging table instead of inserting straight into ElectronicKeys with a column list. Today the staging table is shaped by SELECT * INTO, and the final INSERT copies every column from it. Any column missing from the explicit list therefore arrives as NULL. A direct insert would let column defaults apply there instead, and that would be a silent change in stored data. Staging also keeps row generation outside the transaction, so locks on the real tables are held only for the two writes.

The unique index on the staging table can go. It exists to prove that the numbering UPDATE produced no duplicates, and ROW_NUMBER cannot produce two equal numbers within one statement. The row count check that returns -1 on a mismatch stays. It is cheap and still a fair last guard before anything permanent happens.

Error reporting gets a little sharper in the generation step. At present the @@error check after the loop reads the status of whatever ran last, and inside the loop a SET follows each INSERT. A failed copy would therefore surface only as -1 from the count check. With a single INSERT directly before the check, the procedure returns the actual error number. For the two writes I stay with @@error and do not move to TRY/CATCH, because catching would mean raising the error again, and RAISERROR would give callers a different error number.

The procedure may be called inside a transaction that someone else owns. A plain ROLLBACK there would throw away the caller's earlier work and leave the transaction count wrong on return. So I open a transaction only when @@TRANCOUNT is 0 and otherwise set a savepoint, rolling back to it on failure. XACT_STATE is checked first, since a doomed transaction cannot be rolled back to a savepoint and has to be left to its owner. Savepoints are not allowed in distributed transactions, so it still has to be checked that no caller uses one; probably none does.

Inside the unit I raise the counter before inserting the keys, the reverse of today's order. If the keys went first, a foreign key check could leave two concurrent calls for the same group both holding a shared lock on the KeyGroups row, at least under a strict isolation level. Each would then wait for the other when updating it. Taking the exclusive lock first makes the second call simply queue. Since either failure undoes both writes, the order has no effect on what ends up stored.

For the same reason the final count stays after the COMMIT. Counting inside the transaction could run into uncommitted keys from another call that is itself waiting on the KeyGroups row, which is a deadlock. @Total keeps its present meaning: the non-deleted keys of the group at the moment of counting.

The request count needs a decision at its edges. A negative count gives -1 today because the loop never runs and 0 rows do not match it; TOP would raise an error instead, so I test for it up front and return the same -1. NULL currently slips through, because every comparison with it is unknown, and the UPDATE then computes a NULL counter. I refuse it with -1 as well. Zero still inserts nothing, adds 0 and returns the total, though with no template row, parameter values that the table would reject are no longer noticed in that case.

Two limits remain. If a client cancels the command in the middle of the writes, a transaction we opened can stay open until the connection is reset or closed. SET XACT_ABORT ON would close that gap, but it would also end the batch before the error number is selected and returned, and it would roll back a caller's whole transaction, so I leave it off. Also, a database that has already run this step probably will not run it again, so it would need a later step to pick up the new body.

A test should pin the IDs and the total for counts of 0, 1, 50, 51, 55 and 60, since 50 is where the present code switches paths. It should force the KeyGroups update to fail, and separately the key insert, for instance with an ID already taken, and find both tables unchanged. The same failures inside an outer transaction should leave earlier work intact and the transaction still usable. Finally, counts of -5 and NULL should return -1 with the counter untouched.

@@ -2,10 +2,11 @@
  * Replaces the definition of [electronicKeys].[CreateElectronicKeysRange], the stored procedure
  * that bulk-creates electronic keys for one key group. The DatabaseUpdatePluginBase overrides
  * supply identity and ordering data. ApplyUpdate sends one ALTER PROCEDURE batch over the given
- * connection and waits for it synchronously. The installed procedure copies a template row, built
- * from its parameters, into temp tables. It numbers the copies from @FirstElectronicKeyID + 1 and
- * inserts them into ElectronicKeys. It then raises the owning key group's TotalOfElectronicKeys by
- * the requested count and sets @Total to that group's non-deleted key count.
+ * connection and waits for it synchronously. The installed procedure builds all requested rows from
+ * its parameters in one temp table, numbered from @FirstElectronicKeyID + 1. It then raises the
+ * owning key group's TotalOfElectronicKeys by the requested count and copies the rows into
+ * ElectronicKeys. Both writes form one unit: if either fails, neither is kept. Finally it sets
+ * @Total to that group's non-deleted key count.
  */
 using System;
 using DBSchemaUpdater.Utils.Misc;
@@ -15,8 +16,8 @@
 namespace DBSchemaUpdater.Plugins._10100_10200
 {
    /// <summary>
-   /// Update step for schema version 10791, built the same way as the key-group step above but
-   /// targeting the electronic-key procedure.
+   /// Update step for schema version 10791. The electronic-key procedure it installs stores the new
+   /// keys and the raised key-group counter together or not at all.
    /// </summary>
    public class Update10791 : DatabaseUpdatePluginBase, Interfaces.Entities.AdminTool.IDatabaseUpdatePlugin
    {
@@ -94,13 +95,14 @@
                return false;
             }
 
-            // @Replaced has no default, so every caller of the procedure must pass it. The
-            // template row sets ID to 0 until the numbering step overwrites it. With
-            // @HowManyElectronicKeys = 60 and chunks of 10, the round that reaches 50 sees 50 + 10
-            // >= 60. The inner loop then adds 10 single rows instead of one more chunk, ending at
-            // 60. With 0 requested, no round runs, the count check passes with 0 rows, and only
-            // the KeyGroups update and the total are applied. Each @@error check reflects only the
-            // statement just before it.
+            // @Replaced has no default, so every caller of the procedure must pass it. A NULL or
+            // negative @HowManyElectronicKeys returns -1 before anything is written. With
+            // @FirstElectronicKeyID = 100 and 55 keys requested, one INSERT stages the IDs 101 to
+            // 155. With 0 requested, no row is staged, the count check passes, and only the
+            // KeyGroups update and the total are applied. The KeyGroups update and the insert into
+            // ElectronicKeys share one transaction, or one savepoint when the caller already has a
+            // transaction open. Each @@error check reflects only the statement just before it, so
+            // it has to follow that statement directly.
             string script = @"  ALTER PROCEDURE [electronicKeys].[CreateElectronicKeysRange]
     @FirstElectronicKeyID int = 0,
    @HowManyElectronicKeys int = 0,
@@ -148,65 +150,40 @@
    SET NOCOUNT ON;
    DECLARE @err int = 0
    SET @Total = 0 
-   --   1.Create temp tables. (we use temp tables not variable ones just in case big number of rows are procesed)
-   SELECT * INTO #CreateElectronicKeysASac  FROM ElectronicKeys WHERE 1=2 
-   SELECT * INTO #CreateElectronicKeysASac1 FROM ElectronicKeys WHERE 1=2 
+   --   0.Check the request. (a NULL count would turn the counter of the key group into NULL)
+   IF ISNULL(@HowManyElectronicKeys, -1) < 0 RETURN -1
+   --   1.Create temp table. (we use a temp table not a variable one just in case big number of rows are procesed)
+   SELECT * INTO #CreateElectronicKeysASac FROM ElectronicKeys WHERE 1=2 
    SELECT @err = @@error 
    IF @err <> 0 BEGIN SELECT @err RETURN @err END
-   --   2.Prepare origin table.
-   -- declare counters
-   DECLARE @Comptador INT = 0;  -- rows inserted counter
-   DECLARE @Increment INT = 1;  -- how many rows are inserted in one round
-   DECLARE @BigProcess INT = -1; -- flag 
-   -- insert one rows
-    INSERT INTO #CreateElectronicKeysASac1 (ID, IDInstallation, IDSystem, IDMechanicalPosition, IDKeyGroup, Name, Marking, AlternativeMarking, Notes, ElectronicKeyType, Deleted,  
+   --   2.Prepare the sequence of numbers 1, 2, 3...
+   -- Every level cross joins the previous one with itself, so L5 can give 2^32 rows, more than an int can ask for.
+   -- The rows are not all generated: the TOP below stops at the requested count.
+   ;WITH L0 AS (SELECT 1 AS c UNION ALL SELECT 1),                -- 2 rows
+      L1 AS (SELECT 1 AS c FROM L0 AS A CROSS JOIN L0 AS B),      -- 4 rows
+      L2 AS (SELECT 1 AS c FROM L1 AS A CROSS JOIN L1 AS B),      -- 16 rows
+      L3 AS (SELECT 1 AS c FROM L2 AS A CROSS JOIN L2 AS B),      -- 256 rows
+      L4 AS (SELECT 1 AS c FROM L3 AS A CROSS JOIN L3 AS B),      -- 65536 rows
+      L5 AS (SELECT 1 AS c FROM L4 AS A CROSS JOIN L4 AS B),      -- 2^32 rows
+      Numbers AS (SELECT ROW_NUMBER() OVER (ORDER BY (SELECT NULL)) AS Number FROM L5)
+   --   3.Insert a lot of rows. All of them in one statement and with the final ID
+    INSERT INTO #CreateElectronicKeysASac (ID, IDInstallation, IDSystem, IDMechanicalPosition, IDKeyGroup, Name, Marking, AlternativeMarking, Notes, ElectronicKeyType, Deleted,  
         CLIQIdentity_Group, CLIQIdentity_ID, Lockings, ProgrammingInfo_Mode, ProgrammingInfo_DateTime, ProgrammingInfo_SerialNumber,
         ProgrammingInfo_IDElectronicProductUsed, IDElectronicProductAssigned, ProgrammingInfo_Hardware_CompVersion, ProgrammingInfo_Hardware_BoardDateStamp,
         ProgrammingInfo_Wafer_Sort, ProgrammingInfo_Wafer_Lot, ProgrammingInfo_Wafer_Number, ProgrammingInfo_Wafer_CoordinateX, ProgrammingInfo_Wafer_CoordinateY,
         ProgrammingInfo_Options_AA, ProgrammingInfo_Options_C, ProgrammingInfo_Firmware_DownloadedStatus, ProgrammingInfo_Firmware_BoardFCode, ProgrammingInfo_Firmware_BoardAACode,  
         ProgrammingInfo_Firmware_BoardFlavorCode, ProgrammingInfo_Firmware_BoardMajorVersion, ProgrammingInfo_Firmware_BoardMinorVersion, ProgrammingInfo_Firmware_BoardStamp,
         StartDST,EndDST,Replaced, RecordVersion)
-   VALUES (0, @IDInstallation, @IDSystem, @IDMechanicalPosition, @IDKeyGroup, @Name, @Marking, @AlternativeMarking, @Notes, @ElectronicKeyType, @Deleted,  
+   SELECT TOP (@HowManyElectronicKeys)
+        @FirstElectronicKeyID + CAST(Number AS int), @IDInstallation, @IDSystem, @IDMechanicalPosition, @IDKeyGroup, @Name, @Marking, @AlternativeMarking, @Notes, @ElectronicKeyType, @Deleted,  
         @CLIQIdentity_Group, @CLIQIdentity_ID, @Lockings, @ProgrammingInfo_Mode, @ProgrammingInfo_DateTime, @ProgrammingInfo_SerialNumber,
         @ProgrammingInfo_IDElectronicProductUsed, @IDElectronicProductAssigned, @ProgrammingInfo_Hardware_CompVersion, @ProgrammingInfo_Hardware_BoardDateStamp,
         @ProgrammingInfo_Wafer_Sort, @ProgrammingInfo_Wafer_Lot, @ProgrammingInfo_Wafer_Number, @ProgrammingInfo_Wafer_CoordinateX, @ProgrammingInfo_Wafer_CoordinateY,
         @ProgrammingInfo_Options_AA, @ProgrammingInfo_Options_C, @ProgrammingInfo_Firmware_DownloadedStatus, @ProgrammingInfo_Firmware_BoardFCode, @ProgrammingInfo_Firmware_BoardAACode,  
         @ProgrammingInfo_Firmware_BoardFlavorCode, @ProgrammingInfo_Firmware_BoardMajorVersion, @ProgrammingInfo_Firmware_BoardMinorVersion, @ProgrammingInfo_Firmware_BoardStamp,
-        @StartDST,@EndDST,@Replaced, @RecordVersion)
- 
-   SELECT @err = @@error 
-   IF @err <> 0 BEGIN SELECT @err RETURN @err END
-   --
-   IF @HowManyElectronicKeys > 50  -- if we insert more than 50 cylinders we insert 10 rows per round
-      BEGIN
-         --      Running BigProcess chunks of 10 rows. 
-         INSERT INTO #CreateElectronicKeysASac1 SELECT * FROM  #CreateElectronicKeysASac1  -- 2 rows now in #CreateElectronicKeysASac1
-         INSERT INTO #CreateElectronicKeysASac1 SELECT * FROM  #CreateElectronicKeysASac1  -- 4 rows now in #CreateElectronicKeysASac1
-         INSERT INTO #CreateElectronicKeysASac1 SELECT * FROM  #CreateElectronicKeysASac1  -- 8 rows now in #CreateElectronicKeysASac1
-         INSERT INTO #CreateElectronicKeysASac1 SELECT TOP 2 * FROM  #CreateElectronicKeysASac1 -- 10 rows now in #CreateElectronicKeysASac1
-         SET @Increment = 10  -- how many rows we will insert per round
-         SET @BigProcess = 1  -- flag we are inserting more than one row per round
-      END
-   SELECT @err = @@error 
-   IF @err <> 0 BEGIN SELECT @err RETURN @err END
-   --   2.Prepare origin table. Done 
- 
-   --   3.Insert a lot of rows.
-   -- Start inserting in temp table
-   WHILE @Comptador < @HowManyElectronicKeys  
-   BEGIN
-      INSERT INTO #CreateElectronicKeysASac SELECT * FROM  #CreateElectronicKeysASac1  
-      SET @Comptador = @Comptador + @Increment
-      IF @BigProcess = 1 
-         IF (@Comptador + @Increment ) >= @HowManyElectronicKeys  -- we overflow the total of rows in the next round?
-            BEGIN  -- yes, so we insert one by one just to the correct number
-               WHILE @Comptador < @HowManyElectronicKeys  
-                  BEGIN
-                     INSERT INTO #CreateElectronicKeysASac SELECT TOP 1 * FROM  #CreateElectronicKeysASac1  
-                     SET @Comptador = @Comptador + 1
-                  END
-            END 
-   END
+        @StartDST,@EndDST,@Replaced, @RecordVersion
+   FROM Numbers
+   ORDER BY Number
  
    SELECT @err = @@error 
    IF @err <> 0 BEGIN SELECT @err RETURN @err END
@@ -215,39 +192,53 @@
    IF @CountRows <> @HowManyElectronicKeys RETURN -1
    --   3.Insert a lot of rows. Done 
  
-    --   4.Update ID on rows.'
-   -- WE DONT WANT TO PARALLELIZE THIS ONE TO AVOID DUPLICATE VALUES
-   SET TRANSACTION ISOLATION LEVEL SERIALIZABLE
-
-   BEGIN TRANSACTION
-      DECLARE @idrow INT 
-      SET @idrow = @FirstElectronicKeyID
-      UPDATE #CreateElectronicKeysASac    SET @idrow = id = @idrow + 1
-   COMMIT TRANSACTION 
-   -- WE END THE LAST TRANSACCTION SO WE CAN PARALLELIZE AGAIN
-   --    4.Update ID on rows.Create Index Unique.  So we check that there is no duplicate ID values and would be easy to insert in the master table
-   CREATE UNIQUE INDEX #IX ON #CreateElectronicKeysASac ( IDInstallation ASC, IDSystem ASC, ID ASC)
-   SELECT @err = @@error 
-   IF @err <> 0 BEGIN SELECT @err RETURN @err END
-   --   4.Update ID on rows.Done 
+   --   4.Start the unit of work. (the counter and the keys are stored together or not at all)
+   -- If the caller already has a transaction we only set a savepoint, so on error we undo our part and not the caller's
+   DECLARE @OwnTransaction bit = 0
+   IF @@TRANCOUNT = 0
+      BEGIN
+         SET @OwnTransaction = 1
+         BEGIN TRANSACTION
+      END
+   ELSE
+      SAVE TRANSACTION CreateElectronicKeysRange
+   --   4.Start the unit of work.Done 
 
    --   5.Insert in Cylinders.
-   INSERT INTO ElectronicKeys SELECT * FROM  #CreateElectronicKeysASac
-   SELECT @err = @@error 
-   IF @err <> 0 BEGIN SELECT @err RETURN @err END
-
+   -- The key group goes first: its row stays locked, so a second call for the same group waits here
+   -- and does not end in a deadlock after both calls have inserted their keys
    UPDATE KeyGroups Set TotalOfElectronicKeys = TotalOfElectronicKeys + @HowManyElectronicKeys 
     WHERE (IDInstallation = @IDInstallation) AND (IDSystem = @IDSystem) AND (ID = @IDKeyGroup)
    SELECT @err = @@error 
-   IF @err <> 0 BEGIN SELECT @err RETURN @err END
+   IF @err = 0
+      BEGIN
+         INSERT INTO ElectronicKeys SELECT * FROM  #CreateElectronicKeysASac
+         SELECT @err = @@error 
+      END
+   -- One of the two writes failed, so we undo both
+   IF @err <> 0
+      BEGIN
+         IF @OwnTransaction = 1
+            BEGIN
+               IF @@TRANCOUNT > 0 ROLLBACK TRANSACTION
+            END
+         ELSE
+            BEGIN
+               -- a doomed transaction can not go back to a savepoint, its owner has to roll it back
+               IF XACT_STATE() = 1 ROLLBACK TRANSACTION CreateElectronicKeysRange
+            END
+         SELECT @err
+         RETURN @err
+      END
+   IF @OwnTransaction = 1 COMMIT TRANSACTION
 
    --   5.Insert in Cylinders.Done
 
-   --   6.Drop work tables.
+   --   6.Drop work table.
    DROP TABLE #CreateElectronicKeysASac
-   DROP TABLE #CreateElectronicKeysASac1
-   --   6.Drop work tables.Done
+   --   6.Drop work table.Done
    --   7.Count new total of Cylinders
+   -- (out of our transaction, so we do not wait for the keys of another call while we lock the key group)
    SET @TOTAL = (SELECT TOP 1 Count(1) FROM ElectronicKeys WHERE (IDInstallation = @IDInstallation) AND (IDSystem = @IDSystem) AND (IDKeyGroup = @IDKeyGroup) AND (Deleted = 0));
    --   
    SELECT 1
